Detaching a driver item from its tag can hit the wrong tag. When an item has been renamed, its old tag is the one that should lose the communication binding. If that old name does not resolve directly, though, the new name is tried instead, and a binding that should stay can be wiped. The old tag then keeps its own.

Rework the detaching so that it only ever acts on the one tag name chosen for the item, including when that name starts with "@" or belongs to a vector. Items without an old tag must behave as they do today, and the lookup resources must be released even on failure.

RemoveComm starts from a clear rule: a non-empty OldTag wins over Tag, and the chosen name goes into tagToDelete. The enumerator is built from that name, and so is the first GetTag call. If every later step kept to the same name, the rule would hold for the whole method.

It breaks at the second lookup. When GetTag returns a dummy for tagToDelete, the method asks whether oItem.Tag starts with "@" and, if so, fetches oItem.Tag.Substring(1). For an item without an OldTag this is harmless, because Tag and tagToDelete are the same string. For an item that carries both names, the retry leaves the old tag and goes looking for the new one.

Take OldTag "Pump" and Tag "@Valve". The present code sets tagToDelete to "Pump" and calls GetTag("Pump", false). Suppose that gives a dummy. Tag starts with "@", so the next call is GetTag("Valve", false). If that resolves to a real tag whose CommUri.Group is this document, the method empties Valve's Comm and CommUri and queues Valve for a view update. Pump, the tag that was meant to be detached, is never touched.

The damage has a second half. A dummy result is also what leads to the DynamicVector lookup, which uses the enumerator's current match and therefore the right name. Once the retry has found Valve, the result is no longer a dummy and that branch is skipped. So if Pump is in fact a vector, it keeps its binding precisely because another tag was found in its place.

The mirror case fails more quietly. With OldTag "@Pump" and Tag "Valve", GetTag("@Pump", false) may return a dummy, and the retry is skipped because Valve has no leading "@". The stripped form "Pump" is never tried, although the "@" is on the name being worked with. The test looks at the wrong string in both directions.

The smallest repair would be to replace oItem.Tag with tagToDelete in that condition and its body. It would work, but the method would still have the item in scope at every step, with name choice, manager lookup, tag lookup and two kinds of clearing in one run of code. That is how the slip could happen in the first place. I prefer to structure it so that the steps after the choice receive only a name, a manager or a tag.

So the choice moves into GetTagNameToDetach, the one place that reads OldTag and Tag. FindManagerOfCurrentTag takes the enumerator, and FindTagToDetach takes the manager and the chosen name. RemoveComm becomes the sequence that joins them and then decides between DetachVector and DetachTag. None of the helpers after the first takes the driver item, so they have no way to drift to its other name.

With OldTag "Pump" and Tag "@Valve", FindTagToDetach now calls GetTag("Pump", false), sees no leading "@" on "Pump" and returns the dummy. RemoveComm then goes to DetachVector, which resets Pump's Comm if the enumerator's match is a DynamicVector and otherwise does nothing. Valve is not looked up at all. With OldTag "@Pump" and Tag "Valve", a dummy for "@Pump" is followed by GetTag("Pump", false), and a real result goes on to DetachTag.

In that second example the enumerator still receives an extra "@" in front, so it is built from "@@Pump". I leave that prefix alone, since I would have to check how the enumerator reads it before changing it. If it yields nothing, the user gets the same message as now; if it yields a match, the manager lookup still strips one leading "@" from the main tag name when the first attempt fails.

An item with an empty OldTag must see no difference. Then the chosen name is Tag, the condition tests the same string as before, and the retry strips the same character. With Tag "@Valve", both versions call GetTag("@Valve", false) and, on a dummy, GetTag("Valve", false). One small gain falls out for renamed items: Tag is no longer dereferenced, so a null Tag beside a filled OldTag cannot break the retry.

Releasing the enumerator deserves the same care. At present Dispose is repeated before each return and once at the end, which covers the ordinary paths but not an exception from a lookup or from setting a binding. I put the work in a try with a single Dispose in the finally. I choose that over a using statement because the code only shows that the type has a Dispose method, not which interface it implements.

The two clearing steps keep their separate rules. The ownership test against Document.FullNameDocument stays in front of an ordinary tag's binding, so tags bound by another document are left alone. The vector branch has no such test today, and I don't add one: it would alter which vectors are cleared, and that is a separate question from picking the right name. The manager bookkeeping is identical in both, so it moves into QueueManagerToSave. The tag bookkeeping stays where it is, because one side adds an ITag and the other a DynamicVector, and I would have to check the collection's element type before sharing it.

RemoveComm keeps its public signature, which matters because other parts of the view call it with a single item when tag assignments change. The message text and its title stay the same, and a missing manager still ends the method without a message. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the renamed item first: OldTag unresolved, Tag with a leading "@" naming a real tag bound by this document, and afterwards that tag's binding is intact and it is not in tagsToUpdateView. The same setup with a DynamicVector behind the old name should show the vector reset and its manager queued once. A third case should give OldTag a leading "@", with an enumerator match and only the stripped name resolving, and expect the old tag to be cleared. Finally, an item with only Tag "@Valve" should still detach Valve, which guards the behaviour that has to stay.

@@ -1,8 +1,9 @@
 /*
  * Detaches driver items from their tags and forwards undo/redo for the driver view. BuildCommUri
  * builds a driver item's communication URI from the server type, this document's full name and the
- * item's Item. RemoveComm resolves the item's tag through its tag manager and clears that tag's
- * communication binding. It queues the changed manager in managersToSave and the changed tag in
+ * item's Item. RemoveComm settles on one tag name, the item's OldTag or else its Tag, resolves
+ * that tag through its tag manager and clears its communication binding; the item's other name is
+ * never looked up. It queues the changed manager in managersToSave and the changed tag in
  * tagsToUpdateView. Undo and Redo delegate to undoRedoHistory, mark the document dirty, then drop
  * empty rows and prepare a fresh new item.
  */
@@ -46,79 +47,95 @@
             if (oItem == null)
                 return;
 
-            string tagToDelete = string.Empty;
-
+            // The name is settled once. Every step below works on it and none reads the item again.
+            string tagToDelete = GetTagNameToDetach(oItem);
+            GeneralTagEnumerator generalTagEnumerator = new GeneralTagEnumerator("@" + tagToDelete, null);
+
+            try
+            {
+                // If the enumerator yields nothing, the user is told and nothing is changed.
+                if (!generalTagEnumerator.MoveNext())
+                {
+                    string mensagem = "The tag \"" + tagToDelete + "\" requires a property to this operation";
+                    CustomMessageBox.Show(MockHelper.Mock.MainWindow, mensagem, "Tag is UDT");
+                    return;
+                }
+
+                // Without a manager there is nothing to update, so the method returns without a
+                // message.
+                TagManager manager = FindManagerOfCurrentTag(generalTagEnumerator);
+                if (manager == null)
+                    return;
+
+                ITag tagToUpdate = FindTagToDetach(manager, tagToDelete);
+                if (Kernel.Tag.TagManager.IsDummyTag(tagToUpdate))
+                    DetachVector(generalTagEnumerator, manager);
+                else
+                    DetachTag(tagToUpdate, manager);
+            }
+            finally
+            {
+                // Every return path disposes the enumerator, and so does an exception.
+                generalTagEnumerator.Dispose();
+            }
+        }
+
+        private static string GetTagNameToDetach(IDriverItem oItem)
+        {
             // A non-empty OldTag wins over Tag, so with OldTag "A" and Tag "B" the binding of "A"
             // is cleared.
             if (string.IsNullOrEmpty(oItem.OldTag))
-                tagToDelete = oItem.Tag;
-            else
-                tagToDelete = oItem.OldTag;
-
-            GeneralTagEnumerator generalTagEnumerator = new GeneralTagEnumerator("@" + tagToDelete, null);
-
-            ITag tagToUpdate = null;
-            TagManager isUDT = null;
-            string mensagem = null;
-
-            // If the enumerator yields nothing, the user is told and nothing is changed.
-            if (!generalTagEnumerator.MoveNext())
-            {
-                mensagem = "The tag \"" + tagToDelete + "\" requires a property to this operation";
-                CustomMessageBox.Show(MockHelper.Mock.MainWindow, mensagem, "Tag is UDT");
-                generalTagEnumerator.Dispose();
+                return oItem.Tag;
+
+            return oItem.OldTag;
+        }
+
+        private static TagManager FindManagerOfCurrentTag(GeneralTagEnumerator generalTagEnumerator)
+        {
+            // The manager lookup is retried on the main tag name without its leading "@".
+            TagManager manager = TagManager.GetManagerFromTagName(generalTagEnumerator.Current.MainTag);
+            if (manager == null && generalTagEnumerator.Current.MainTag.StartsWith("@"))
+            {
+                manager = TagManager.GetManagerFromTagName(generalTagEnumerator.Current.MainTag.Substring(1));
+            }
+
+            return manager;
+        }
+
+        private static ITag FindTagToDetach(TagManager manager, string tagName)
+        {
+            ITag foundTag = manager.GetTag(tagName, false);
+            // A dummy result is retried with the same name minus its leading "@". After a rename
+            // the item's Tag names another tag, whose binding must stay.
+            if (Kernel.Tag.TagManager.IsDummyTag(foundTag) && tagName.StartsWith("@"))
+            {
+                foundTag = manager.GetTag(tagName.Substring(1), false);
+            }
+
+            return foundTag;
+        }
+
+        private void DetachVector(GeneralTagEnumerator generalTagEnumerator, TagManager manager)
+        {
+            // The enumerator's current match is looked up as a DynamicVector, and only that
+            // vector's Comm is reset.
+            DynamicVector itemTest = generalTagEnumerator.FindTag(generalTagEnumerator.Current) as DynamicVector;
+            if (itemTest == null)
                 return;
-            }
-
-            // The manager lookup is retried on the main tag name without its leading "@".
-            isUDT = TagManager.GetManagerFromTagName(generalTagEnumerator.Current.MainTag);
-            if (isUDT == null && generalTagEnumerator.Current.MainTag.StartsWith("@"))
-            {
-                isUDT = TagManager.GetManagerFromTagName(generalTagEnumerator.Current.MainTag.Substring(1));
-            }
-
-            // Without a manager there is nothing to update, so the method returns without a
-            // message.
-            if (isUDT == null)
-            {
-                generalTagEnumerator.Dispose();
-                return;
-            }
-
-            tagToUpdate = isUDT.GetTag(tagToDelete, false);
-            // A dummy result is retried with the item's Tag minus its leading "@", but only when
-            // Tag starts with "@".
-            if (Kernel.Tag.TagManager.IsDummyTag(tagToUpdate) && oItem.Tag.StartsWith("@"))
-            {
-                tagToUpdate = isUDT.GetTag(oItem.Tag.Substring(1), false);
-            }
-
-            // Still a dummy: the enumerator's current match is looked up as a DynamicVector, and
-            // only that vector's Comm is reset.
-            if (Kernel.Tag.TagManager.IsDummyTag(tagToUpdate))
-            {
-                DynamicVector itemTest = generalTagEnumerator.FindTag(generalTagEnumerator.Current) as DynamicVector;
-
-                if (itemTest != null)
-                {
-                    using (ICommURI uri = new CommURI(""))
-                    {
-                        itemTest.Comm = uri.Uri;
-
-                        // managersToSave is keyed by manager name and tagsToUpdateView is checked
-                        // first, so each manager and each tag is queued once.
-                        if (!managersToSave.ContainsKey(isUDT.Name))
-                            managersToSave.Add(isUDT.Name, isUDT);
-
-                        if (!tagsToUpdateView.Contains(itemTest))
-                            tagsToUpdateView.Add(itemTest);
-                    }
-                }
-
-                generalTagEnumerator.Dispose();
-                return;
-            }
-
+
+            using (ICommURI uri = new CommURI(""))
+            {
+                itemTest.Comm = uri.Uri;
+            }
+
+            QueueManagerToSave(manager);
+
+            if (!tagsToUpdateView.Contains(itemTest))
+                tagsToUpdateView.Add(itemTest);
+        }
+
+        private void DetachTag(ITag tagToUpdate, TagManager manager)
+        {
             // A tag's binding is cleared only when its URI group is this document, so bindings
             // owned by other documents stay untouched.
             if (Document.FullNameDocument == tagToUpdate.CommUri.Group)
@@ -129,15 +146,18 @@
                     tagToUpdate.CommUri.Uri = uriDummy.Uri;
                 }
 
-                if (!managersToSave.ContainsKey(isUDT.Name))
-                    managersToSave.Add(isUDT.Name, isUDT);
+                QueueManagerToSave(manager);
 
                 if (!tagsToUpdateView.Contains(tagToUpdate))
                     tagsToUpdateView.Add(tagToUpdate);
             }
-
-            // Every return path disposes the enumerator.
-            generalTagEnumerator.Dispose();
+        }
+
+        private void QueueManagerToSave(TagManager manager)
+        {
+            // managersToSave is keyed by manager name, so each manager is queued once.
+            if (!managersToSave.ContainsKey(manager.Name))
+                managersToSave.Add(manager.Name, manager);
         }
 
         public int UndoCount
